The Admob banner is always created at the top of the screen. Scenes whose own controls sit along the top edge have no way to move it. They can only hide it.

I'd like the banner's screen edge to be configurable before the ads are initialised. It should also be possible to move a banner that already exists. Moving it must not make a hidden banner reappear, and it must not leave the old banner on screen.

Today `InitializeAdmobBanner` builds the `BannerView` with `AdPosition.Top` written straight into the constructor call, then loads and shows it. Nothing outside the method can influence where the banner goes. The interstitial setup next to it already destroys any previous `interstitial` before creating a new one. The banner path does not: calling `InitializeAdmobBanner` twice would leave the first banner alive and still attached to the screen. That does not matter while the method runs once from `InitializeAds`, but it does once the banner has to be rebuilt somewhere else.

The position itself becomes a public field, `lcAdmobBannerPosition`, defaulting to `AdPosition.Top`. This matches how every other setting on this class is handed over: the keys are plain public fields that a controller fills in before initialising, as with `lcIPLbAlert` or `lcGPFlurry`. A controller that sets the field before `InitializeAds` gets its banner on the chosen edge with no further calls. For a banner that already exists I add a method that takes the new `AdPosition` and rebuilds the banner. I considered only setting the field and leaving the rest to callers. That would make each caller remember to re-run `InitializeAdmobBanner` and deal with the visibility problem below, so the method keeps that logic in one place.

Rebuilding always ends in `banner.Show()`, because `InitializeAdmobBanner` shows unconditionally. Some scenes hide the banner, for example through `HideAdmobBanner`. Moving a hidden banner must not bring it back, so I track a private `bannerHidden` flag:
- `HideAdmobBanner` sets it, but only when a banner actually exists.
- `ShowAdmobBanner` and `InitializeAdmobBanner` clear it.
- The move method remembers the flag before rebuilding and hides the new banner again if it was hidden.

The move method changes nothing when the requested position equals the current one, which avoids a pointless reload. When no banner exists yet, for instance because ads were removed or not yet initialised, it only stores the position, so it creates nothing behind the player's back. `InitializeAdmobBanner` now destroys the previous banner before creating the next one. This also fixes the leak for any caller that re-initialises it directly.

With no configuration, `lcAdmobBannerPosition` is `AdPosition.Top`. The constructor therefore receives exactly what it receives now, and existing scenes see the same banner at the top. Take a banner that has been hidden by the `Main_Object` scene. Calling the move method with `AdPosition.Bottom` today is impossible, and a second `InitializeAdmobBanner` would show a new top banner while the old one lingers. Afterwards the old banner is destroyed, a bottom banner is built, and it is hidden again because `bannerHidden` was true. `ShowAdmobBanner` still dereferences `banner` directly, so it behaves exactly as before when no banner exists.

A test should check three things:
- The default position is `AdPosition.Top`.
- Setting the same position again leaves the banner untouched.
- Moving a hidden banner leaves it hidden, while moving a visible one leaves it shown.

@@ -60,6 +60,10 @@
 	//banner and Interstitial ad declaration
 	private BannerView banner;
 	public InterstitialAd interstitial;
+	
+	//screen edge the Admob banner is placed on, top by default
+	public AdPosition lcAdmobBannerPosition = AdPosition.Top;
+	private bool bannerHidden;
 	
 	//variables to decalre Leadboat Alert
 	public AndroidJavaClass adsClass;
@@ -137,20 +141,41 @@
 	public void InitializeAdmobBanner() { 
 		string adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? lcIPAdmobBanner : lcGPAdmobBanner; 
 		
-		banner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+		if (banner != null) {
+			banner.Destroy();
+		}
+		banner = new BannerView(adUnitId, AdSize.Banner, lcAdmobBannerPosition);
 		AdRequest request = createAdRequest();
 		banner.LoadAd(request);
 		banner.Show();	
+		bannerHidden = false;
 	}
 	
 	public void HideAdmobBanner() {
 		if (banner != null) {
 			banner.Hide();	
+			bannerHidden = true;
 		}
 	}
 	
 	public void ShowAdmobBanner() {
 		banner.Show();	
+		bannerHidden = false;
+	}
+	
+	// Moves the Admob banner to another screen edge, rebuilding it if it already exists
+	public void SetAdmobBannerPosition(AdPosition position) {
+		if (position == lcAdmobBannerPosition) {
+			return;
+		}
+		lcAdmobBannerPosition = position;
+		if (banner != null) {
+			bool wasHidden = bannerHidden;
+			InitializeAdmobBanner();
+			if (wasHidden) {
+				HideAdmobBanner();
+			}
+		}
 	}
 	
 	public void InitializeAdmobInterstitial() {
